The garden builds four flower prefabs, but apart from their names they are identical: every flower has the same five-segment stem and the same blossom. The flowers that grow from the holes therefore all look alike. Each flower should have its own stem height and blossom size. Its tap collider should still cover the whole grown flower, and one flower should keep today's proportions.

The Flower method is called once for each index from 1 to 4 when the garden controller's flowerPrefabs list is built. It uses n only in the prefab name. Every flower gets a stem of exactly five nested segments. Each segment sits 0.7 above its parent except the first, and the 1 by 1 blossom sits 0.7 above the last segment. The box collider is fixed at center 2 and size 1.2 by 4 by 1.2. Because nothing else depends on n, the garden can only ever grow four copies of one flower.

I want a small per-flower description next to the method. One array gives the number of stem segments and a parallel array gives the blossom width, both indexed by n - 1. Keeping the values in arrays, not in a formula on n, lets a maintainer tune each flower on its own. Garden can then take the number of prefabs from the array's length, so the table and the list of prefabs cannot drift apart. I use two plain arrays, not tuples, to stay with the simple style of the file.

The collider has to follow the shape. Today's numbers match 0.7 per segment plus 0.5: five segments give a height of 4 and a center of 2. So I derive height = 0.7 * stems + 0.5 and center it at half that height. The width becomes the larger of 1.2 and the blossom width plus 0.2, which gives today's 1.2 for a blossom of 1 or less. The blossom box takes its width from the table, and its height of 0.3 and its offset of 0.7 stay as they are. The summary comment talks about five segments, so it has to change to say the stem and blossom are sized per flower.

Here are two examples. Flower 2 has 5 segments and a blossom of 1, which gives height 4, center 2 and width 1.2, exactly today's flower. Flower 3 has 6 segments and a blossom of 0.8. Today it is identical to flower 2. With the table its collider is 1.2 by 4.7 by 1.2, centered at 2.35. Flower 4 keeps 5 segments but gets a blossom of 1.5, so its collider widens to 1.7.

FlowerGrow now receives segment arrays of 4, 5 or 6 entries instead of always five. It probably walks whatever array it is given, but that still has to be checked. The garden controller probably chooses among flowerPrefabs by index, and the list still holds four entries, so that side is unchanged. A test should build the garden and check two things. Each prefab's FlowerGrow.segments length should match its table entry. Each disabled collider's top, center.y plus size.y / 2, should reach at least the blossom's height of 0.7 * stems + 0.3.

@@ -23,22 +23,31 @@
                 drag.fittingSnapPoints = holes.ToList();
                 return shape;
             }).ToArray();
-            game.flowerPrefabs = Enumerable.Range(1, 4).Select(Flower).ToList();
+            game.flowerPrefabs = Enumerable.Range(1, flowerStems.Length).Select(Flower).ToList();
         }
 
-        /// <summary>A flower: a stem of five nested segments and a blossom, its tap collider off until grown.</summary>
+        /// <summary>Stem segments of each garden flower, so that the flowers grow to different heights.</summary>
+        static readonly int[] flowerStems = { 4, 5, 6, 5 };
+
+        /// <summary>Blossom width of each garden flower, matching flowerStems by index.</summary>
+        static readonly float[] flowerBlossoms = { 1.2f, 1f, 0.8f, 1.5f };
+
+        /// <summary>A flower: a stem of nested segments and a blossom, both sized by its entry in the tables above, its tap collider off until grown.</summary>
         static GameObject Flower(int n)
         {
+            int stems = flowerStems[n - 1];
+            float blossom = flowerBlossoms[n - 1];
+            float height = 0.7f * stems + 0.5f, width = Mathf.Max(1.2f, blossom + 0.2f);
             GameObject flower = Prefab("Flower" + n);
             BoxCollider box = flower.Add<BoxCollider>();
-            box.center = new Vector3(0, 2, 0);
-            box.size = new Vector3(1.2f, 4, 1.2f);
+            box.center = new Vector3(0, height / 2, 0);
+            box.size = new Vector3(width, height, width);
             box.enabled = false;
             Transform parent = flower.transform;
             FlowerGrow grow = flower.Add<FlowerGrow>();
-            grow.segments = Enumerable.Range(1, 5).Select(i =>
+            grow.segments = Enumerable.Range(1, stems).Select(i =>
                 parent = Box("Stem" + i, parent, new Vector3(0, i == 1 ? 0 : 0.7f, 0), new Vector3(0.15f, 0.7f, 0.15f), false).transform).ToArray();
-            Box("Blossom", parent, new Vector3(0, 0.7f, 0), new Vector3(1, 0.3f, 1), false);
+            Box("Blossom", parent, new Vector3(0, 0.7f, 0), new Vector3(blossom, 0.3f, blossom), false);
             return flower;
         }
 
